The pickup pool is not reliable enough. Picking a pickup keeps rolling at random across the whole pool until it happens to hit an unlocked one. With many locked pickups and few unlocked ones, that can take many rolls on every spawn. Nothing stops the same pickup from entering the pool twice. A duplicated pickup is then picked more often than the others, and it can even be picked and moved while it is already on the road. Each spawn should be a single fair draw over distinct unlocked pickups, and each pickup should sit in the pool at most once.

Today `Generate` first asks `PickupPoolList.Exists` whether any pooled pickup has a `GenerateAfterRoadNumber` at or below `ThemeGen.GeneratedRoadNumber`, and returns if none does. It then calls `SelectRandomPickup`. That method draws an index with `Random.Range(0, PickupPoolList.Count)` and keeps redrawing in a `while` loop as long as the drawn pickup's unlock road is still above the generated road number. The loop is guaranteed to end only because of the earlier `Exists` check. Nothing bounds how long it runs.

That is rejection sampling over the full pool. With a pool of three pickups where A unlocks at road 0 and B and C unlock at road 5, a call at road 2 hits A on any one roll with probability one third. The expected number of rolls is three, and any single spawn can take many more. The more the pool is weighted toward late unlocks, the worse it gets. That is the usual shape early in a run, when few pickups are unlocked yet. The unlock test is also written twice, once as the `Exists` lambda and once inverted in the loop condition, and the two copies have to be kept in step by hand.

The second weakness is in the bookkeeping. `Recycle` does an unconditional `PickupPoolList.Add(pickup)`, and `Activate` does `PickupPoolList.Remove(pickup)`, which removes only the first matching entry. If `Recycle` ever runs twice for one pickup, the pool holds it twice. A pickup is probably recycled both when it is collected and when it is left behind, and it is easy to imagine both paths firing for the same object. The same happens if the pool is filled by hand with a repeated entry, which is possible because the scene setup fills `PickupPoolList` with plain `Add` calls. Take the pool [A, A, B] with everything unlocked. Under the current lines A is drawn with probability two thirds. When it is activated, one A entry survives, so the pool becomes [A, B]. A later `Generate` can then draw A again and `Activate` will move the pickup that is already on the road to a new grid.

I want selection to be one draw over the pickups that are actually eligible. `Generate` will gather the unlocked, distinct pickups into a list and return early if that list is empty, which replaces the `Exists` call. `SelectRandomPickup` then becomes a single `Random.Range(0, unlockedPickups.Count)` index into that list. The int overload still excludes the upper bound, so every candidate from index 0 to Count - 1 can be chosen, and the comment says so. No roll is ever spent on a locked pickup.

The list is a private readonly field that is cleared and refilled on each call instead of being allocated anew. `Generate` runs once per spawn attempt from the obstruction system, so producing garbage there every time would be a poor trade. The unlock test moves into one small `IsUnlocked` helper so the comparison exists in one place. It keeps exactly the `<=` form the old `Exists` used, so a pickup whose unlock road equals the generated road number still counts as unlocked, as before.

While gathering, I skip a pickup that is already in the candidate list. That way a pool that somehow holds an entry twice still gives each pickup the same chance. In the [A, A, B] example, the candidates become [A, B], and each is drawn with probability one half instead of two thirds and one third. The `Contains` check makes gathering quadratic in pool size, but pools here are a handful of objects, and keeping it simple matters more than that cost.

I also considered just putting an iteration cap on the existing loop. That would bound the time but leave the selection biased by duplicates. It would also turn a guaranteed spawn into an occasional silent miss whenever the cap hits. Drawing from a filtered list has neither problem and is no more code. Shuffling the pool or moving unlocked pickups to the front would also work, but it would reorder `PickupPoolList`, and tests index into that list by position. The filtered side list leaves the pool's order alone.

For the pool itself, `Recycle` will add the pickup only if `PickupPoolList` does not already contain it, and it still calls `SetActive(false)` either way. A second recycle of the same pickup therefore only disables it again, which is harmless. `Activate` switches from `Remove` to `RemoveAll(p => p == pickup)`, so even a pool that was seeded with a duplicate cannot hand out a pickup that is already active. For any pool without duplicates, both behave exactly as they do today when the recycled pickup is not already in the pool: the pickup goes to the end on recycle, and one entry disappears on activate. The position assignment and `SetActive(true)` in `Activate` are untouched, and so is the order in which they happen.

The header comment above the class describes the pool's contract, so I extend it by one sentence. It says that a pickup is held at most once and that every unlocked pickup has the same chance. The comments on `SelectRandomPickup`, `Activate` and `Recycle` that described the old loop and the single add or remove are rewritten to match the new lines, so none of them stays false.

Callers keep working unchanged. Scene setup assigns a fresh `PickupPoolList` and adds to it. Tests activate `PickupPoolList[0]`, pick one pickup by type with `First` and activate it, and then expect `Count` to drop below four. Another test activates every entry after index 0 until one locked pickup remains, and then requires `Generate` to finish within five seconds. With the new lines, that last case gathers zero candidates and returns at once, just as the `Exists` check made it return before. Property names and signatures are all unchanged.

The refusal path stays as it is. When `ObstructionSystemScript.CanGeneratePickup` is false, `SelectedPickup` still points at a pickup that remains pooled and inactive, and the next call gathers and draws afresh. Because the draw consumes exactly one random value instead of a variable number, seeded sequences of spawns will differ from today's. Nothing should rest on that, but it is a visible change in which pickups appear for a given seed.

One edge case is a pool whose entries are all unlocked and distinct. There the new draw is uniform over the whole pool, the same distribution the old first roll had, so behaviour at later roads is effectively unchanged. Another is a pickup that unlocks exactly at the current road. The shared `<=` keeps it eligible. An empty pool yields an empty candidate list and an early return, as before.

A test should pin down several things. Recycling the same active pickup twice leaves exactly one entry for it in the pool. Activating a pickup from a pool that was seeded with it twice removes every entry. With a pool of one unlocked pickup and several locked ones, `Generate` always selects the unlocked one, and selects it on the first draw. The existing five-second test with only a locked pickup left should keep passing untouched.

@@ -4,7 +4,8 @@
  * system allows it, Generate places the pickup on the selected grid, takes it out of the pool and
  * enables it. It then passes the pickup's grid area to the obstruction system. Recycle puts a
  * pickup back and disables it, and PickupProperties calls it when a pickup is collected or left
- * behind.
+ * behind. A pickup is held in the pool at most once, so recycling it twice neither duplicates it
+ * nor makes it more likely to be picked, and every unlocked pickup has the same chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,10 @@
     }
 
     internal GameObject SelectedPickup { get; set; }
+
+    // Refilled on every Generate call with the distinct pooled pickups unlocked for the current
+    // road, so gathering them allocates no new list.
+    private readonly List<GameObject> unlockedPickups = new List<GameObject>();
     #endregion
 
     #region UNITY METHODS
@@ -72,7 +77,8 @@
     {
         // With an empty pool, or none unlocked for this road, nothing is generated and no grid is
         // selected.
-        if (!PickupPoolList.Exists(p => p.GetComponent<PickupProperties>().GenerateAfterRoadNumber <= ThemeGen.GeneratedRoadNumber)) return;
+        CollectUnlockedPickups();
+        if (unlockedPickups.Count == 0) return;
 
         SelectRandomPickup();
         ThemeGen.CurrentPart.SelectPickupGrid();
@@ -88,34 +94,50 @@
             = SelectedPickup.GetComponent<PickupProperties>().GridArea;
     }
 
+    private bool IsUnlocked(GameObject pickup)
+    {
+        return pickup.GetComponent<PickupProperties>().GenerateAfterRoadNumber
+            <= ThemeGen.GeneratedRoadNumber;
+    }
+
+    private void CollectUnlockedPickups()
+    {
+        unlockedPickups.Clear();
+
+        // A pickup that appears in the pool more than once is gathered only once, so it is not
+        // more likely to be chosen than the others.
+        foreach (GameObject pickup in PickupPoolList)
+        {
+            if (IsUnlocked(pickup) && !unlockedPickups.Contains(pickup))
+                unlockedPickups.Add(pickup);
+        }
+    }
+
     private void SelectRandomPickup()
     {
-        // The int overload excludes Count, so any index from 0 to Count - 1 can be chosen.
-        SelectedPickup = PickupPoolList[Random.Range(0, PickupPoolList.Count)];
-
-        // Re-rolls until the pickup's unlock road has been reached. Generate has checked that at
-        // least one pooled pickup qualifies, so this loop ends.
-        while (SelectedPickup.GetComponent<PickupProperties>().GenerateAfterRoadNumber
-            > ThemeGen.GeneratedRoadNumber)
-        {
-            SelectedPickup = PickupPoolList[Random.Range(0, PickupPoolList.Count)];
-        }
+        // Draws once from the unlocked pickups gathered by Generate, which has checked that there
+        // is at least one, so locked pickups are never rolled and thrown away. The int overload
+        // excludes Count, so any index from 0 to Count - 1 can be chosen.
+        SelectedPickup = unlockedPickups[Random.Range(0, unlockedPickups.Count)];
     }
 
     internal void Activate(GameObject pickup, Vector3 gridPos)
     {
         pickup.transform.position = gridPos;
         // Taking the pickup out while it is in use stops it from being chosen again until Recycle
-        // adds it back.
-        PickupPoolList.Remove(pickup);
+        // adds it back. Every entry for it goes, so a pool that was filled with the same pickup
+        // twice still cannot hand out a pickup that is already on the road.
+        PickupPoolList.RemoveAll(p => p == pickup);
         pickup.SetActive(true);
     }
 
     internal void Recycle(GameObject pickup)
     {
-        // Adds the pickup back at the end of the pool and disables it, which also stops its
-        // PickupProperties.Update from running.
-        PickupPoolList.Add(pickup);
+        // Adds the pickup back at the end of the pool, unless it is already there, and disables
+        // it, which also stops its PickupProperties.Update from running. Recycling the same
+        // pickup twice therefore leaves one entry, which Activate takes out again.
+        if (!PickupPoolList.Contains(pickup))
+            PickupPoolList.Add(pickup);
         pickup.SetActive(false);
     }
     #endregion
